In complex mode the look-in box offers the modules of the active designer and the remembered search paths as one undivided list, so users cannot tell which entries are remembered. A mistyped path also stays among the suggestions, because the box has no way to forget it. The open list should show where the remembered paths begin. Shift+Delete should forget the highlighted remembered path for good, leave modules alone, and keep any other text the user has entered. Forgotten paths must not return at the next refresh. Simple mode should stay as it is.

In complex mode the box has two sources for its list. `QueryModules` collects the valid module names, appends the saved history with `moduleNames.AddRange(history)`, and hands the combined vector to `Items.AddRange`. After that call nothing records which entries came from which source. Both are plain strings drawn in the same way, so a remembered path looks exactly like a module of the active designer.

The second gap follows from the first. The history is loaded from `LookInHistory`, takes in the text of the box and is written back, but the box gives the user no action for taking a path out. Take valid modules "Alpha" and "Beta" and a history of "srcc" and "src", where "srcc" is a typing mistake. The present list is "Alpha", "Beta", "srcc", "src", with no visible boundary, and the user has to live with "srcc".

Both needs come down to one missing fact, which is the position where the history starts. I keep it in a new field, `m_historyStart`, set to `moduleNames.Count` just before the history is appended. In the example it is 2, so indices 0 and 1 are modules and indices 2 and 3 are remembered paths. `IsHistoryItem` answers the question for any index, including -1 when nothing is highlighted, because `m_historyStart` is never negative.

I prefer an index to looking the name up in the saved history. The two sources are simply appended, so the same name could stand in both parts if a remembered path later matches a module name. A lookup by name would then call the module entry a remembered path as well, while the index keeps the two rows apart. It also avoids reading the settings for every row that is drawn.

To show the boundary, `SetComplexStyle` switches the control to `DrawMode.OwnerDrawFixed`, and an `OnDrawItem` override paints each row with a thin line above the first remembered path. A fake separator entry in `Items` would be simpler to draw, but the user could select it, and its text could then be recorded as a search path. Grey text for the history would suggest that those entries are disabled, so I leave the colours alone.

The line is drawn only when `e.Index` equals `m_historyStart` and is greater than 0. With no valid modules the history starts at row 0, and a line at the very top would separate nothing. The text goes through `TextRenderer` with `NoPrefix`, because an ampersand in a path must appear as it is. A right-to-left box gets the matching alignment flags.

For removal I choose Shift+Delete and not plain Delete. The box is editable in complex mode, and plain Delete is an ordinary editing key that a user may press while the list happens to be open. Shift+Delete normally means cut in an edit box, so the override claims it only when the list is open and the highlighted entry is a remembered path. In every other case the key goes on to its usual handling. A button or menu would be easier to discover, but it belongs to the control that hosts this box.

The delicate part of removal is the text of the box. In history mode a refresh records any non-empty `Text` that is not a module name as a search path, and `OnEnter` triggers such a refresh. If I removed "srcc" from the settings and from `Items` but left "srcc" in the edit part, the next focus would put it straight back. `RemoveHistoryItem` therefore also has to replace the text when it equals the removed path.

In the example the user opens the list, moves to index 2 so that the text is "srcc", and presses Shift+Delete. The saved history becomes "src", the list becomes "Alpha", "Beta", "src", and `Math.Min(2, 2)` picks "src" as the new text. A second press removes index 2 again, and `Math.Min(2, 1)` picks "Beta". "Beta" is below `m_historyStart`, so a third press removes nothing from the history.

If the last remaining entry is removed, there is no neighbour to pick and the text becomes empty. That is safe because the recording step skips an empty text, and I extend the comment there so that nobody loosens the check without seeing the dependency. If the text differs from the removed path, for instance "Alpha" in the edit part while the mouse highlights "src", the text is put back as "Alpha". Assigning `Text` also selects a matching entry, so one assignment serves all of these cases.

The order inside the removal matters too. The settings are updated first, then `Items`, and the text last. Changing the text can raise selection events, and the hosting control probably reacts to them, possibly by asking for a refresh. By then the saved history and the list already agree, so a nested refresh starts from the right data.

Switching modes needs care because `m_historyStart` could be out of date. `SetComplexStyle` sets it to `Items.Count`, so whatever the box holds at that moment counts as modules until the next refresh finds the real boundary. The worst outcome is that a remembered path cannot be removed for a moment, never that a module is mistaken for one. `SetBasicStyle` returns to `DrawMode.Normal`, and `m_historyEnabled` is false there, so neither the line nor the key has any effect in simple mode.

Loading the history is now needed in two places, so I move the null check and the copy into `LoadHistory`. It returns an empty vector when nothing has been saved, as the present lines do, and a copy otherwise. The setting keeps its type and its meaning; a removal only writes a shorter vector. As far as I know the form creates the box through its parameterless constructor, which stays untouched.

A test should pin down that a removed path is gone from `LookInHistory` and does not return after another `QueryModules` call, with the path in the edit part and with other text there. It should cover a history of one path without valid modules, where the text must end up empty, and Shift+Delete on a module, where the history must stay unchanged. The drawing is best checked by eye, including the height of the box, since an owner-drawn combobox may size its rows slightly differently from a normal one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using NorleNo.JalneMex;
 using NorleNo.Framework.Properties;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Find Replace look for combo box control, Used in find replace control in
     /// both simple and complex mode.
+    /// In complex mode the list holds the modules of the active designer followed by the
+    /// remembered search paths. A line separates the two parts, and Shift+Delete in the
+    /// open list forgets the highlighted search path.
     /// </summary>
     class CyFindReplaceLookinComboBox: ComboBox
     {
@@ -23,6 +27,12 @@
         private bool m_historyEnabled;
 
         /// <summary>
+        /// index in Items of the first history path in complex mode, all the items
+        /// before it are modules. Equals Items.Count if the list has no history path
+        /// </summary>
+        private int m_historyStart;
+
+        /// <summary>
         /// the parent of this combobox, which is the find replace control
         /// </summary>
         private ICyFindReplaceControl m_parent;
@@ -53,6 +63,8 @@
         {
             m_historyEnabled = false;
             DropDownStyle = ComboBoxStyle.DropDownList;
+            // there is no history part to separate, the system draws the items
+            DrawMode = DrawMode.Normal;
         }
 
         /// <summary>
@@ -63,6 +75,11 @@
         {
             m_historyEnabled = true;
             DropDownStyle = ComboBoxStyle.DropDown;
+            // Until the next QueryModules call finds the real boundary, all the present items
+            // count as modules, so none of them can be removed by mistake.
+            m_historyStart = Items.Count;
+            // the items are drawn in OnDrawItem to separate the history from the modules
+            DrawMode = DrawMode.OwnerDrawFixed;
         }
 
         /// <summary>
@@ -146,13 +163,7 @@
             else // history mode is on, the combobox is combined with textbox
             {
                 // query history modules
-                CyVector<string> history = new CyVector<string>();
-                // The saved history may be null before the first save, so an empty vector is used
-                // in that case.
-                if (CyApp.AquireSettings<CyFindReplaceSettings>().LookInHistory != null)
-                {
-                    history = new CyVector<string>(CyApp.AquireSettings<CyFindReplaceSettings>().LookInHistory);
-                }
+                CyVector<string> history = LoadHistory();
 
                 // query all modules including invalid modules
                 CyVector<string> allNames = new CyVector<string>(m_frMgr.AllModuleNames);
@@ -162,7 +173,8 @@
                 
                 {
                     // In history mode the typed or selected text is recorded as a search path;
-                    // empty text is never added to the history.
+                    // empty text is never added to the history. RemoveHistoryItem relies on this
+                    // when it clears the text after removing the last item.
                     string orgText = Text;
                     if (!string.IsNullOrEmpty(orgText))
                     {
@@ -186,6 +198,9 @@
                     CyApp.AquireSettings<CyFindReplaceSettings>().LookInHistory = history;
 
                     // add valid modules and history modules
+                    // The boundary is kept as an index, because the same name may stand in both
+                    // parts of the list.
+                    m_historyStart = moduleNames.Count;
                     moduleNames.AddRange(history);
 
                     Items.Clear();
@@ -216,6 +231,67 @@
         }
 
         /// <summary>
+        /// Read the look-in history from the saved setting.
+        /// </summary>
+        /// <returns>a copy of the saved history, empty if there is none</returns>
+        private static CyVector<string> LoadHistory()
+        {
+            // The saved history may be null before the first save, so an empty vector is used
+            // in that case.
+            if (CyApp.AquireSettings<CyFindReplaceSettings>().LookInHistory == null)
+            {
+                return new CyVector<string>();
+            }
+            return new CyVector<string>(CyApp.AquireSettings<CyFindReplaceSettings>().LookInHistory);
+        }
+
+        /// <summary>
+        /// Check whether an item of the list is a history path and not a module.
+        /// </summary>
+        /// <param name="index">the index in Items, -1 if nothing is selected</param>
+        /// <returns>true if the item comes from the history</returns>
+        private bool IsHistoryItem(int index)
+        {
+            return m_historyEnabled && index >= m_historyStart && index < Items.Count;
+        }
+
+        /// <summary>
+        /// Remove a history path from the saved setting and from the list.
+        /// </summary>
+        /// <param name="index">the index in Items of a history path</param>
+        private void RemoveHistoryItem(int index)
+        {
+            string path = (string)Items[index];
+            // The text is read before the item goes away. It differs from the path when the
+            // item is only highlighted in the list.
+            string text = Text;
+
+            CyVector<string> history = LoadHistory();
+            if (history.Contains(path))
+            {
+                history.RemoveValue(path);
+                CyApp.AquireSettings<CyFindReplaceSettings>().LookInHistory = history;
+            }
+
+            Items.RemoveAt(index);
+
+            // The removed path must not stay in the textbox, because the next QueryModules call
+            // would add it to the history again. The item that took its place is used instead,
+            // or the last item if there is none.
+            if (text == path)
+            {
+                text = string.Empty;
+                if (Items.Count > 0)
+                {
+                    text = (string)Items[Math.Min(index, Items.Count - 1)];
+                }
+            }
+
+            // this also selects the matching item, if there is one
+            Text = text;
+        }
+
+        /// <summary>
         /// The list is refreshed each time the box gains focus, before the base handler raises
         /// Enter.
         /// </summary>
@@ -224,5 +300,59 @@
             QueryModules(m_parent.CurrentUIState);
             base.OnEnter(e);
         }
+
+        /// <summary>
+        /// Shift+Delete in the open list removes the highlighted history path. Plain Delete is
+        /// left to the textbox, and so is Shift+Delete when a module is highlighted.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !DroppedDown || e.KeyData != (Keys.Shift | Keys.Delete))
+            {
+                return;
+            }
+
+            int index = SelectedIndex;
+            if (IsHistoryItem(index))
+            {
+                RemoveHistoryItem(index);
+                // the textbox must not treat the same key as a cut
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Draw an item in complex mode, with a line above the first history path.
+        /// </summary>
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            if (e.Index >= 0 && e.Index < Items.Count)
+            {
+                // a path may contain '&', which must not be taken as a mnemonic
+                TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine |
+                    TextFormatFlags.VerticalCenter;
+                if (RightToLeft == RightToLeft.Yes)
+                {
+                    flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                }
+
+                e.DrawBackground();
+                TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, e.Bounds,
+                    e.ForeColor, flags);
+
+                // without any module above the history there is nothing to separate
+                if (e.Index > 0 && e.Index == m_historyStart)
+                {
+                    e.Graphics.DrawLine(SystemPens.GrayText, e.Bounds.Left, e.Bounds.Top,
+                        e.Bounds.Right - 1, e.Bounds.Top);
+                }
+                e.DrawFocusRectangle();
+            }
+
+            base.OnDrawItem(e);
+        }
     }
 }
